Every uncaught exception writes a new timestamped error log to the app's external files folder, and nothing ever removes the old ones. On a device that keeps crashing they pile up without bound. Keep only the most recent handful of error logs.

WriteErrorLogFile builds the report text and writes it to a file whose name is the app title, "Error_", and a timestamp in yyyy-MM-dd-HHmmss form. It creates the directory if it is missing, writes the file and returns its path. Both the uncaught-exception handler and the service probably call it for every failure. No code ever deletes earlier logs, so the folder only grows. A crash loop can leave hundreds of nearly identical files, and the user, who is asked to email "the" log, has to dig through them.

The cleanup belongs right after the new file is written, inside WriteErrorLogFile. That covers every caller, and the directory and naming pattern are already known there. I also add a private constant for how many logs to keep, set to 10, next to APP_TITLE. A time-based expiry is another option, but it would still let a burst of crashes fill the folder, while a count limit bounds it directly. To decide which files are oldest I list the folder with the pattern "ZaldevexError_*.txt", built from APP_TITLE, and sort the names ordinally. The timestamp format is fixed-width and runs from most to least significant part, so name order matches time order and I don't need file system timestamps.

The file just written always has the latest timestamp, so it sorts last and is never deleted, and the returned path stays valid. Two crashes in the same second already overwrite each other because they get the same name, so that case does not change. Deleting can fail if a file is open or the storage is restricted. This runs while another exception is being handled, so a failed delete must not throw. I catch IOException and UnauthorizedAccessException, skip that file, and leave it for the next pass. Other files in the folder do not match the pattern and are left alone. A test should seed twelve files with increasing timestamps, call WriteErrorLogFile once, and check that the ten newest remain, including the one just returned.

For example, with eleven old logs, one more crash today leaves twelve files. With the new lines, the sorted list has twelve entries, the loop runs for i from 0 up to 12 − 10 = 2, and it deletes the two oldest. With three old logs, the loop bound is 4 − 10, which is negative, so nothing is deleted and behaviour matches the present code.

@@ -28,6 +28,11 @@
 			get { return APP_TITLE; }
 		}
 		private const string APP_TITLE = "Zaldevex";
+
+		/// <summary>
+		/// Number of most recent error log files to keep on disk
+		/// </summary>
+		private const int MAX_ERROR_LOG_FILES = 10;
 
 		/// <summary>
 		/// Standard background color
@@ -114,6 +119,25 @@
 
 			System.IO.File.WriteAllText(errorFilespec, errorLog);
 
+			// Keep only the most recent error log files so they do not pile up
+			string[] errorLogs = System.IO.Directory.GetFiles(errorFileDir, string.Format("{0}Error_*.txt", APP_TITLE));
+			System.Array.Sort(errorLogs, System.StringComparer.Ordinal);
+			for (int i = 0; i < errorLogs.Length - MAX_ERROR_LOG_FILES; i++)
+			{
+				try
+				{
+					System.IO.File.Delete(errorLogs[i]);
+				}
+				catch (System.IO.IOException)
+				{
+					// Leave it for the next cleanup
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					// Leave it for the next cleanup
+				}
+			}
+
 			return errorFilespec;
 		}
 
